A disabled checkbox cell in the options grid does not show the same thing as an enabled one. A value that is neither on nor off is drawn as an empty box, so a user reads it as "off". The box is always centred in the whole cell, ignoring the alignment and padding in the cell style, and it is drawn even when the paint request leaves the cell content out. A disabled cell should show all three states greyed, place the box inside the borders and padding according to its style, including in right-to-left grids, and draw it only when content is requested.

The disabled path in Paint does its own drawing, because DataGridViewCheckBoxCell has no greyed look to ask for. That means everything the cell style and the paint request say about the checkbox has to be honoured here by hand. The background and the border already check paintParts before drawing. The glyph does not check anything except the width of the cell, and it also loses part of the value on the way.

The lost part is the third state. The code reads formattedValue into a CheckState and keeps CheckState.Indeterminate as given, but the conditional that follows only asks whether cs equals Checked. Everything else becomes CheckBoxState.UncheckedDisabled, and the comment above the conversion says so openly. For a user this is the worst of the gaps, since a greyed empty box is a definite statement that the option is off. CheckBoxState already has MixedDisabled in the same enumeration, so the state can be shown with the renderer that is in use.

With Indeterminate as formattedValue, the present code sets cs to Indeterminate and then draws UncheckedDisabled. The new code sets cs the same way and picks MixedDisabled. A bool true still gives CheckedDisabled, and null, false or an unrelated object still gives UncheckedDisabled, because that is the starting value and only the two named states move it. I leave the conversion itself alone; only its comment has to stop claiming that Indeterminate ends up unchecked.

The second gap is position. The location is computed from cellBounds alone, halving the free space in both directions. Neither cellStyle.Alignment nor cellStyle.Padding is looked at, although cellStyle is right there and supplies the colours and the border call. If the style says MiddleLeft, the enabled cell follows it through the base class, and the box then jumps to the middle when the cell is disabled. In a column with mixed cells that looks ragged.

I considered letting the base cell paint everything and then covering its glyph with a grey one. That would inherit the placement for free, but it draws twice, needs the base glyph's exact rectangle to cover it, and would show hot or pressed visuals underneath. Computing the location here is a small amount of arithmetic and keeps the present structure, so I prefer it. The area comes from BorderWidths, which the base class offers to derived cells for this purpose, minus the padding of the style.

Take a cell at X 0, 60 pixels wide, with a one-pixel right border, no padding and a 13-pixel glyph. Today the offset is (60 - 13) / 2 = 23 whatever the alignment. With the new calculation the area is 59 wide. MiddleCenter gives (59 - 13) / 2 = 23 again, MiddleLeft gives 2, and MiddleRight gives 59 - 13 - 2 = 44. With a left padding of 10 and MiddleCenter, the area starts at 10 and is 49 wide, so the box lands at 10 + 18 = 28 instead of 23.

Measuring inside the borders has two small side effects that I accept. In a 61-pixel cell with the same border, the centred offset goes from 24 to 23, because the free space is now 47 and not 48. The width check also applies to the inner area, so a 13-pixel glyph needs 18 pixels of content, which means a 19-pixel cell with that border where 18 is enough today. Both follow from treating the border as not belonging to the content. The strict comparison and the total of 4 spare pixels stay as they are, now written as twice the glyph margin.

An unset alignment needs a decision. DataGridViewContentAlignment.NotSet is zero, so it matches none of the left, right, top or bottom groups, and the location falls back to the centre. That keeps the present placement for a style that says nothing, which is the least surprising choice. The middle and centre values behave the same way per axis, so BottomCenter only moves the box down.

Right-to-left grids need care, because honouring the alignment naively would put the disabled box on the opposite side from an enabled one. The base cell probably mirrors left and right there, and the padding as well, so I do both: the left edge of the area takes the right padding, and a left-aligned glyph goes to the right edge. Since Paint can in principle run on a cell with no grid, the direction test treats that case as left-to-right and does not throw.

The third gap is the paint request. A handler that asks the cell for background and border only, intending to draw its own content, gets the greyed checkbox anyway. Wrapping the glyph in a ContentForeground test, in the same form as the Background and Border tests, closes that. A request for all parts includes this flag, so ordinary grid painting still draws the box. The error icon, focus rectangle and content background remain outside the disabled path, and its comment should keep saying that other parts are not drawn.

For callers, the public surface does not move. FollowServerGridCell derives from this class and keeps the same constructor, the same Enabled property and the same Paint signature; the additions are all private. What it does get is the new placement and the mixed glyph when it is disabled. If its column's effective alignment is left, which still has to be checked, its disabled box will move from the centre to the left, and that is the intended result.

A test should pin the state and the position separately. Painting a disabled cell to a bitmap with Indeterminate should differ from painting it with Unchecked. For position, MiddleLeft, MiddleCenter and MiddleRight with and without padding are worth covering, plus MiddleLeft in a right-to-left grid. Padding wider than the cell makes the inner width negative, and then the width check must hide the glyph. A request without ContentForeground should leave the middle of the cell in plain background colour.

@@ -1,8 +1,9 @@
 /*
  * Adds an Enabled flag to a DataGridView checkbox cell. When the flag is set, the cell paints
  * through the base cell. When it is cleared, the cell paints its own background, its border and a
- * disabled-style checkbox glyph centred in the cell. Clone carries the flag over, so copies of a
- * disabled cell are also disabled.
+ * disabled-style checkbox glyph, which shows all three check states and is placed by the alignment
+ * and padding of the cell style. Clone carries the flag over, so copies of a disabled cell are also
+ * disabled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
     /// </summary>
     internal class DisableableDGVCheckBoxCell : DataGridViewCheckBoxCell, IDisableableDgvCell
     {
+        // Space in pixels between the glyph and the edge of the area it is aligned in.
+        private const int GlyphMargin = 2;
+
+        private const DataGridViewContentAlignment AnyLeft = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+        private const DataGridViewContentAlignment AnyRight = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+        private const DataGridViewContentAlignment AnyTop = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+        private const DataGridViewContentAlignment AnyBottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
         private bool enabledValue;
 
         public bool Enabled
@@ -45,10 +54,47 @@
             enabledValue = true;
         }
 
+        private bool IsRightToLeft
+        {
+            get { return DataGridView != null && DataGridView.RightToLeft == RightToLeft.Yes; }
+        }
+
+        private Rectangle GetGlyphArea(Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // X and Y hold the left and top border widths, Right and Bottom the sums of both sides.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Padding padding = cellStyle.Padding;
+            return new Rectangle(
+                cellBounds.X + borders.X + (IsRightToLeft ? padding.Right : padding.Left),
+                cellBounds.Y + borders.Y + padding.Top,
+                cellBounds.Width - borders.Right - padding.Horizontal,
+                cellBounds.Height - borders.Bottom - padding.Vertical);
+        }
+
+        private Point GetGlyphLocation(Rectangle area, Size glyphSize, DataGridViewContentAlignment alignment)
+        {
+            // Centred unless the alignment names a side; this also covers NotSet.
+            int x = area.X + (area.Width - glyphSize.Width) / 2;
+            int y = area.Y + (area.Height - glyphSize.Height) / 2;
+
+            // Left and right change places in a right-to-left grid.
+            if ((alignment & (IsRightToLeft ? AnyRight : AnyLeft)) != 0)
+                x = area.X + GlyphMargin;
+            else if ((alignment & (IsRightToLeft ? AnyLeft : AnyRight)) != 0)
+                x = area.Right - glyphSize.Width - GlyphMargin;
+
+            if ((alignment & AnyTop) != 0)
+                y = area.Y + GlyphMargin;
+            else if ((alignment & AnyBottom) != 0)
+                y = area.Bottom - glyphSize.Height - GlyphMargin;
+
+            return new Point(x, y);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // On the disabled path only the background, border and glyph are drawn; other
-            // requested paint parts are not drawn here.
+            // On the disabled path only the background, border and glyph are drawn, each if it is
+            // requested; other requested paint parts are not drawn here.
             if (!enabledValue)
             {
                 Brush cellBackground;
@@ -70,8 +116,7 @@
                 }
 
                 // A CheckState value is used as given, and a bool true becomes Checked; null or
-                // any other value draws unchecked, and Indeterminate also ends up as the unchecked
-                // glyph below.
+                // any other value draws unchecked.
                 CheckState cs = CheckState.Unchecked;
                 if (formattedValue != null)
                 {
@@ -81,22 +126,23 @@
                         cs = CheckState.Checked;
                 }
 
-                CheckBoxState checkboxState = (cs == CheckState.Checked) ?
-                    CheckBoxState.CheckedDisabled :
-                    CheckBoxState.UncheckedDisabled;
+                CheckBoxState checkboxState = CheckBoxState.UncheckedDisabled;
+                if (cs == CheckState.Checked)
+                    checkboxState = CheckBoxState.CheckedDisabled;
+                else if (cs == CheckState.Indeterminate)
+                    checkboxState = CheckBoxState.MixedDisabled;
 
-                // The glyph is drawn only if the cell is more than 4 pixels wider than it; for a
-                // 13-pixel glyph the cell must be at least 18 wide.
-                Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, checkboxState);
-                Point checkBoxLocation = new Point(cellBounds.X, cellBounds.Y);
-                // Centring example: a 60-pixel-wide cell and a 13-pixel glyph give an X offset of
-                // (60 - 13) / 2 = 23 by integer division.
-                checkBoxLocation.X += (cellBounds.Width - glyphSize.Width) / 2;
-                checkBoxLocation.Y += (cellBounds.Height - glyphSize.Height) / 2;
+                if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+                {
+                    // For a 13-pixel glyph the area inside borders and padding must be at least 18
+                    // wide.
+                    Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, checkboxState);
+                    Rectangle glyphArea = GetGlyphArea(cellBounds, cellStyle, advancedBorderStyle);
 
-                // if not enough space, hide
-                if (glyphSize.Width + 4 < cellBounds.Width)
-                    CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, checkboxState);
+                    // if not enough space, hide
+                    if (glyphSize.Width + 2 * GlyphMargin < glyphArea.Width)
+                        CheckBoxRenderer.DrawCheckBox(graphics, GetGlyphLocation(glyphArea, glyphSize, cellStyle.Alignment), checkboxState);
+                }
             }
             else
             {
